The column width settings can be looked up by name and saved, but they cannot work with a live grid. Every window has to build the dictionary from its columns by hand and push the widths back itself. A plain lookup also gives Auto for a column that was never saved, which wipes out its designed width.

Let the settings take current widths from a set of columns, restore them to columns, and accept a width for a single name. The caller decides how a column is named. Columns with no saved width must keep their own. Existing lookups and the saved format stay unchanged.

As it stands, this class is a holder. The constructor stores the dictionary it is given, `ColumnsSize` hands it back, `Serialize` writes it, and the indexer gives a width for a name. Nothing here knows about a `DataGridColumn`, even though the widths only exist to be read from and set on such columns. Any window that wants to remember its layout has to write both loops itself, and those loops carry decisions that belong with the stored data.

The most important of those decisions is what happens to a column the settings have never seen. The getter resets `size` to `DataGridLength.Auto` on a miss, which is a sensible answer to a single question. It is a poor rule for restoring a whole grid. Take settings holding only "Name" at 120 pixels and a grid with "Name" and "Notes", where "Notes" is designed as a star column. A loop that assigns the indexer's result gives "Name" 120 and turns "Notes" into Auto, so a column added after the last save loses its design the first time the window opens.

So restoring cannot go through the indexer. `ApplyToColumns` asks the dictionary directly with `TryGetValue` and assigns `Width` only when there is an entry. In the same example "Name" becomes 120 and "Notes" stays a star column. I leave the getter exactly as it is, because existing lookups may well count on Auto for unknown names, and changing that answer would be a different and riskier change.

The other direction is `ReadColumns`, which stores each column's current `Width` under its name. I copy the `DataGridLength` as a whole and do not reduce it to a pixel number. A star column is then still a star column when it is restored, and an automatic one is still automatic. If "Name" has been dragged to 150, the entry goes from 120 to 150 and "Notes" gains an entry with its star width.

Reading merges into what is already held; it does not start from an empty dictionary. A grid may show only some of its columns at a given moment, and an entry "Hidden" at 80 should not vanish because that column was absent when the widths were read. The price is that names of columns removed for good linger in the settings. That is harmless, since an entry with no matching column is never looked at when widths are applied.

The name itself needs care. `DataGridColumn` has no name property of its own; a header can be any object and may be translated, and a sort path may be empty. The dictionary is keyed by names that callers already choose, so guessing a rule here could disagree with saved entries. I take a `Func<DataGridColumn, string>` from the caller instead, used the same way in both directions. A column for which it returns null or an empty string is passed over: a null key would make the dictionary throw, and an empty one would let unrelated columns share a width. If two columns share a real name, the last one read wins and both receive that width on restore.

Storing a width for one name becomes a setter on the indexer, and `ReadColumns` goes through it. This is where the null dictionary matters, because the field's comment says it may be null. The setter creates a dictionary on the first write, so settings built without one can still collect widths. `ColumnsSize` can therefore turn from null into a real dictionary during the object's life, and I say so on the property. `ApplyToColumns` simply returns when there is no dictionary, since there is nothing to restore.

When the caller did pass a dictionary, writes go into that same instance. The alternative is to copy on construction, but the field's comment states that the caller's later changes show here, and a copy would break that. Until now the sharing only ran one way, so the comment has to mention the other direction too. A caller that passes a read-only dictionary keeps working for lookup, saving and restoring, and gets the dictionary's own exception only if it stores a width.

For a first save there are no settings yet, so I add a constructor that takes the columns and the naming function. It starts from an empty dictionary, which means a grid with no columns yields an empty set and not null. It has three parameters, so it cannot be confused with the existing two-parameter one. Settings are restored through an activator registered under this type's name; the type name, the two-parameter constructor and the "ColumnsSize" key in `Serialize` all stay, so stored settings should keep loading as they do now.

A test should pin the "Name" and "Notes" case first: after applying, 120 on one and an untouched star width on the other. Next to it I want the merge case with "Hidden" surviving a read, a nameless column being ignored in both directions, a first write into settings built with null, and the getter still answering Auto for an unknown name. The tests probably need an STA thread, because the columns are WPF objects, but no window has to be shown.

@@ -2,8 +2,11 @@
  * Holds DataGrid column widths keyed by column name as a user-settings entry, writes them through
  * Serialize and rebuilds them through the nested Activator. The "Id" and "ColumnsSize" keys that
  * the Activator reads must match what the base class and Serialize write. The indexer is the
- * lookup used to size a column, and it falls back to Auto for anything unknown.
+ * lookup used to size a column, and it falls back to Auto for anything unknown. ReadColumns and
+ * ApplyToColumns move widths from and to live grid columns; unlike the indexer, ApplyToColumns
+ * leaves a column with no stored width as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using LorsaRa.Common.UserSettings;
@@ -17,8 +20,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The constructor keeps the caller's dictionary instance, so later changes the caller
-        /// makes to it show here; it may be null.
+        /// The constructor that takes a dictionary keeps the caller's instance, so later changes
+        /// the caller makes to it show here, and widths stored here go into that same instance.
+        /// It may be null until the first width is stored.
         /// </summary>
         private IDictionary<string, DataGridLength> _columnsSize;
 
@@ -31,10 +35,22 @@
             _columnsSize = columsSize;
         }
 
+        /// <summary>
+        /// Builds the settings from the current widths of the given columns.
+        /// </summary>
+        public ColumnsSizeUserSettings(string id, IEnumerable<DataGridColumn> columns, Func<DataGridColumn, string> getName)
+            : this(id, new Dictionary<string, DataGridLength>())
+        {
+            ReadColumns(columns, getName);
+        }
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Null if the settings were built without a dictionary and no width has been stored yet.
+        /// </summary>
         public IDictionary<string, DataGridLength> ColumnsSize
         {
             get { return _columnsSize; }
@@ -48,6 +64,38 @@
         {
             base.Serialize(data);
             data.AddDictionary(ColumnsSize, "ColumnsSize", false, SerializationType.Unknown, SerializationType.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the current width of each column under the name getName gives it. Widths held
+        /// for other names stay; columns without a name are passed over.
+        /// </summary>
+        public void ReadColumns(IEnumerable<DataGridColumn> columns, Func<DataGridColumn, string> getName)
+        {
+            foreach (DataGridColumn column in columns)
+            {
+                string name = getName(column);
+                if (!string.IsNullOrEmpty(name))
+                    this[name] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored width on each column that has one. The others keep their own width.
+        /// </summary>
+        public void ApplyToColumns(IEnumerable<DataGridColumn> columns, Func<DataGridColumn, string> getName)
+        {
+            if (_columnsSize == null)
+                return;
+
+            foreach (DataGridColumn column in columns)
+            {
+                // The indexer would answer Auto on a miss and overwrite the designed width.
+                DataGridLength size;
+                string name = getName(column);
+                if (!string.IsNullOrEmpty(name) && _columnsSize.TryGetValue(name, out size))
+                    column.Width = size;
+            }
         }
 
         #endregion
@@ -67,6 +115,12 @@
                         size = DataGridLength.Auto;
                 }
                 return size;
+            }
+            set
+            {
+                if (_columnsSize == null)
+                    _columnsSize = new Dictionary<string, DataGridLength>();
+                _columnsSize[name] = value;
             }
         }
 
